An accessory property key created without arguments starts with an opacity of 0, so it describes a fully transparent accessory. It also says nothing itself about visibility, blending, shadow or scale. Everywhere else a fresh key means a visible, unblended, shadowless accessory at scale 1 and full opacity. Any code that creates an empty key and does not fill in every value can end up with an accessory that silently disappears. An empty key should start in that same neutral state, unbound and at frame 0. Keys created with explicit values must behave exactly as they do now.

The parameterless constructor sets ModelID to -1 and prepares the single relatedList entry, and that is all it does. The alpha field has no initializer, so it keeps the float default of 0. Because alpha is documented as opacity, an empty key means "completely transparent", which is an odd starting point for something nobody has configured yet. The same constructor does not touch visible, addBlending, shadow or scale either, so those are whatever the base constructor leaves behind.

The rest of the program has a clear idea of a neutral key. The accessory, its property sequence and the sequence track all create fresh keys with model -1 or their own model, frame 0, visible, no additive blending, no shadow, scale 1 and alpha 1. The empty constructor is the odd one out. The cause is structural: two constructors each initialise the object separately, and only the one taking arguments covers the opacity.

A concrete case shows the effect. Today new AccessoryPropertyData() gives alpha 0, and a panel that turns opacity into a percentage with (int)(alpha * 100f) gets 0. With the new lines alpha is 1 and the same expression gives 100. Interpolation suffers too: halfway between a key with alpha 1 and an untouched empty key, the blend is 1 + (0 - 1) * 0.5, which is 0.5, so the accessory fades for no reason. With the neutral default it is 1 + (1 - 1) * 0.5, which stays at 1.

The smallest repair is a single alpha = 1f in the empty constructor. I prefer not to stop there, because it leaves the two initialisation paths side by side and still leaves four other properties to the base class. Chaining the empty constructor to the full one with -1, 0, true, false, false and the two defaults means there is only one place that fills a key, and the empty key is by construction the same as the neutral key other code spells out. A field initializer on alpha is another option, but it has the same gap for visibility and scale, and it would be overwritten straight away in the full constructor.

The chained call ends in two bare floats that are easy to swap or misread, so I give scale and opacity named private constants. They are compile-time constants, so they add no instance state to a class marked Serializable, and alpha itself stays a public float field with the same name. Code that reads or assigns it directly compiles and behaves as before.

The main consumer of the empty constructor is the MVD file code, which creates a frame and then assigns alpha from the converted bytes. An opacity that is really read still wins, including a stored 0, because the assignment comes after construction. Only values the reader leaves alone change, and they change to something that draws normally. EffectPropertyData derives from this class, so if its own constructors go through the empty one, its keys pick up the same neutral start; that is probably what is wanted there too, but it is worth a look.

One assumption needs checking. The chain now reaches the base constructor that takes a model ID and a frame number instead of the parameterless one. I expect it to store both arguments, since other code already creates keys with -1 and 0 through that path, and that makes the explicit ModelID assignment unnecessary. If the parameterless base constructor turns out to prepare something extra, it has to be carried over.

The relatedList setup does not change in substance. The full constructor already creates one entry with ExternalParentKey, RelatedBoneID and RelatedModelID at -1 and Interpol false, which is exactly what the empty constructor repeats today. The remark explaining why the IDs are set explicitly moves next to that remaining setup, and the comments that speak of both constructors building the array need rewording so they stay true.

A test should create an empty key and check ModelID -1, frameNumber 0, visible true, addBlending and shadow false, scale 1 and alpha 1, plus one related entry with its three IDs at -1. A second check should pass explicit values such as alpha 0 and scale 2.5 to the full constructor and confirm they come through unchanged, so that the defaults never leak into keys that state their own values. Assigning alpha 0 to an empty key afterwards should also leave it at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one keyframe of accessory properties: it adds an opacity value to the visibility,
  * blending, shadow and scale fields inherited from MotionPropertyData, and keeps exactly one
- * RelatedData entry. Both constructors build that single-entry relatedList. Clone rebuilds the
- * object through the full constructor, then copies the entry and the selection state, so the copy
- * shares no array with the original.
+ * RelatedData entry. The full constructor fills all of these and builds the single-entry
+ * relatedList; the parameterless one calls it with neutral values, so an empty key is visible and
+ * opaque. Clone rebuilds the object through the full constructor, then copies the entry and the
+ * selection state, so the copy shares no array with the original.
  */
 using System;
 
@@ -14,24 +15,33 @@
     {
         /// <summary>
         /// 不透明度
+        /// (0 = fully transparent, 1 = fully opaque)
         /// </summary>
         public float alpha;
 
+        /// <summary>
+        /// Scale of a key that was created without explicit values.
+        /// </summary>
+        private const float DefaultScale = 1f;
+
+        /// <summary>
+        /// Opacity of a key that was created without explicit values.
+        /// </summary>
+        private const float DefaultAlpha = 1f;
+
+        /// <summary>
+        /// Creates a neutral key: bound to no model, at frame 0, visible, without additive blending
+        /// or shadow, at the default scale and fully opaque. Code that fills in only some of the
+        /// fields leaves the others at values that draw the accessory normally.
+        /// </summary>
         public AccessoryPropertyData()
-            : base()
+            : this(-1, 0, true, false, false, DefaultScale, DefaultAlpha)
         {
-            ModelID = -1;
-            // RelatedData is a struct, so the new element starts zeroed; its IDs are set to -1
-            // explicitly rather than left at 0.
-            relatedList = new RelatedData[1];
-            relatedList[0].ExternalParentKey = -1;
-            relatedList[0].RelatedBoneID = -1;
-            relatedList[0].RelatedModelID = -1;
-            relatedList[0].Interpol = false;
         }
 
         /// <summary>
         /// キーフレーム情報を初期化
+        /// (every key is initialized here, including the neutral one)
         /// </summary>
         /// <param name="_frameNumber"></param>
         /// <param name="_visible"></param>
@@ -43,6 +53,8 @@
             shadow = _shadow;
             scale = _scaling;
             alpha = _alpha;
+            // RelatedData is a struct, so the new element starts zeroed; its IDs are set to -1
+            // explicitly rather than left at 0.
             relatedList = new RelatedData[1];
             relatedList[0].ExternalParentKey = -1;
             relatedList[0].RelatedBoneID = -1;
@@ -52,7 +64,7 @@
 
         /// <summary>
         /// The copy gets its own relatedList array. Only element 0 is copied, which matches the
-        /// one-entry array that both constructors create.
+        /// one-entry array that the full constructor creates for every key.
         /// </summary>
         public override PropertyData Clone()
         {
